The two report row readers for StkLojaSortimentoSku and SkuFiltro carry the same steps twice: creating the domain service, building the filter expression, parsing it and choosing the query arguments. Any correction has to be made in both, and they can drift apart unnoticed. The filter building also carries a prefix renaming step that both readers leave switched off, and it repeats a parameter check that has already passed. Keep the shared steps in one place and drop the logic that has no effect. Reports must get the same rows, details, filters and translated text as today.

The two local readers, GetLocalStkLojaSortimentoSku and GetLocalSkuFiltro, are nearly the same method. Each gets the headers from the report parameters, creates _sugestaoComprasContext if it is still null, calls GetFilterExpression, parses the result with EntitySearch when it is not empty, and then picks one of two calls to the domain service. Only the row type and the name of the queried method differ, plus the detail loading that follows in the first reader. Whoever changes how an empty expression is handled, or which flags the parser gets, has to remember to do it twice.

The branch that picks the query arguments is also harder to read than it needs to be. It tests whether conditionFilter is non-empty or finalFilterExpression is non-empty. But conditionFilter starts as string.Empty and is only assigned inside the block guarded by a non-empty finalFilterExpression. So the first half of the test can never decide anything by itself: whenever the condition has content, the expression has content too. One question is enough, namely whether there is an expression at all.

I want a single generic private method, ReadRows, that owns the whole sequence and takes the one varying call as a delegate. The row type serves both typeof(T) uses, so the type given to GetFilterExpression and the type given to the parser cannot disagree. The delegate receives the context as its first argument, because the context may not exist yet when a reader calls ReadRows. A lambda capturing the field would also work, since it would read the field late, but handing the context over makes the order plain.

A smaller step would be to extract only the context creation and leave the parsing and branching in each reader. That removes the least interesting part of the duplication and keeps the part most likely to diverge. Going the other way, looking up the domain service method by entity name would avoid the delegate, but it would swap a compile-time check for a runtime one. Two short lambdas are cheaper and keep the calls searchable by name.

GetFilterExpression has a replacements parameter that feeds a loop renaming "name{" prefixes to the entity name. The method is private, and both readers pass an empty array, so the replacements.Length test is always false and the loop never runs. With the call moving into one place, I would only be carrying an empty array along for nothing. I drop the parameter and the loop together, and the summary above the method has to stop promising the renaming.

There is one more redundant check in the translated text handling. The enclosing condition already requires report.Parameters.ContainsKey("TranslatedJqueryExpression"), yet the first line inside asks the same thing again and offers an empty string as the alternative. That alternative is unreachable. Reading the parameter directly through Convert.ToString gives the same text, including an empty string for a null value. The guard with _reportsWithPreDefinedTranslation stays in the condition exactly as it is, so the text is still appended once per report.

Take a report whose combined expression is "StkLojaSortimentoSku{X}", and suppose the parser turns it into some condition C. Today finalFilterExpression is non-empty, conditionFilter becomes C, and the service is called with C and the original expression. In ReadRows the early return is skipped, the parser is called with the same type and the same three false flags, and the service gets the same pair. If the parser returned an empty condition for a non-empty expression, today's code would still pass that empty condition with the expression, and so does the new code.

Now take a report with nothing to filter on, so that the expression comes back as "". Today the parser is skipped, both halves of the test fail, and the service is called with null and "". In ReadRows the early return makes precisely that call. An expression of null behaves the same way, because the arguments are written out as null and "" and not forwarded from the variable. For the translated text, a current value of "(P)" with a predefined "(Q)" still yields "(P e Q)".

The order of side effects matters a little, because GetFilterExpression writes into the report. I keep the sequence as it stands: headers first, then the context, then the expression, then the query. The headers are still computed on every call even when the context already exists. Moving that into the null check would look tidier, but it would skip a helper call that happens today, and whether that helper can fail or has effects would still have to be checked. That is not what this cleanup is for.

Materialising the rows also has to survive. The StkLojaSortimentoSku reader loops over listResult to call FillDetails on each item and then returns the same sequence, so a lazy query could be run twice and hand back items without their details. ReadRows calls ToList on both paths, and I keep a short comment at the reader that depends on it. The detail loading itself stays in that reader, since SkuFiltro rows never take part in it.

The public entry points GetStkLojaSortimentoSku and GetSkuFiltro keep their names, parameters and return types, which matters because report definitions probably bind to them by name. The private readers also keep their signatures, so they can still be passed to ReadAsCaller as they are. The comment at the top describes each local method as doing the combining and parsing itself, so it has to point to the shared method.

A useful test would pin the pair of arguments that reaches the service for each row type, once with an expression and once without: the parsed condition with the expression, and null with "". I would add one case that reads both row types through the same data source and checks that they use the same context instance, and one that builds the filter twice for a single report and finds "(P e Q)" unchanged the second time. Those cases cover the query arguments, the shared context and the translated text, but not the detail loading.

@@ -1,10 +1,10 @@
 /*
  * Serves StkLojaSortimentoSku and SkuFiltro rows to Telerik Reporting for the SugestaoCompras
  * module. The object-typed Get methods pass their Report-typed local methods to
- * BeltaroReportHelper.ReadAsCaller. Each local method combines the report's query parameters and
- * filters in GetFilterExpression, parses the result with EntitySearch, and queries one lazily
- * created SugestaoComprasDomainService that both methods share. Only StkLojaSortimentoSku rows are
- * filled with the details named in DetailsForLoading.
+ * BeltaroReportHelper.ReadAsCaller. Both local methods read through ReadRows, which combines the
+ * report's query parameters and filters in GetFilterExpression, parses the result with
+ * EntitySearch, and queries one lazily created SugestaoComprasDomainService. Only
+ * StkLojaSortimentoSku rows are filled with the details named in DetailsForLoading.
  */
 using Beltaro.Business.Tools;
 using Beltaro.Operacional.Compra.BV.SugestaoCompras;
@@ -53,11 +53,11 @@
         }
         
         /// <summary>
-        /// Produces JqueryExpression + PreDefinedQueryExpression + the converted filters, then
-        /// renames "name{" prefixes from replacements to entityType.Name. It also writes resolved
-        /// parameter values back into the filters and can extend TranslatedJqueryExpression.
+        /// Produces JqueryExpression + PreDefinedQueryExpression + the converted filters. It also
+        /// writes resolved parameter values back into the filters and can extend
+        /// TranslatedJqueryExpression.
         /// </summary>
-        private string GetFilterExpression(Telerik.Reporting.Processing.Report report, Type entityType, string[] replacements)
+        private string GetFilterExpression(Telerik.Reporting.Processing.Report report, Type entityType)
         {
             System.Collections.Generic.List<Telerik.Reporting.Filter> reportFilters = BeltaroReportHelper.GetReportFilters(report);
             foreach (Telerik.Reporting.Filter filter in reportFilters)
@@ -76,8 +76,7 @@
             // report. So "(P)" + "(Q)" becomes "(P e Q)" once, not again on later calls.
             if (!translatedJqueryExpression.IsNullOrEmpty() && report.Parameters.ContainsKey("TranslatedJqueryExpression") && _reportsWithPreDefinedTranslation.Add(report))
             {
-                string _translatedJqueryExpression = report.Parameters.ContainsKey("TranslatedJqueryExpression") ? Convert.ToString(report.Parameters["TranslatedJqueryExpression"].Value) : "";
-                report.Parameters["TranslatedJqueryExpression"].Value = (_translatedJqueryExpression + translatedJqueryExpression).Replace(")(", " e ");
+                report.Parameters["TranslatedJqueryExpression"].Value = (Convert.ToString(report.Parameters["TranslatedJqueryExpression"].Value) + translatedJqueryExpression).Replace(")(", " e ");
             }
             string result = BeltaroReportHelper.ConvertFilterToJExpression(reportFilters, entityType);
             if (report.Parameters.ContainsKey("PreDefinedQueryExpression") && !report.Parameters["PreDefinedQueryExpression"].Value.IsNullOrEmpty())
@@ -89,36 +88,33 @@
             {
                 result = report.Parameters["JqueryExpression"].Value.ToString() + result;
             }
-            if (!result.IsNullOrEmpty() && replacements.Length != 0)
-            {
-                foreach (string replacement in replacements)
-                {
-                    result = result.Replace(replacement + "{", entityType.Name + "{");
-                }
-            }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the rows the report selects from the shared context. query receives the context,
+        /// the condition parsed from the filter expression, and the expression itself.
+        /// </summary>
+        private IEnumerable<T> ReadRows<T>(Telerik.Reporting.Processing.Report report, Func<SugestaoComprasDomainService, string, string, IEnumerable<T>> query)
+        {
+            Dictionary<string, string> headers = BeltaroReportHelper.GetReportHeaders(report.Parameters);
+            if (_sugestaoComprasContext == null)
+                _sugestaoComprasContext = new SugestaoComprasDomainService(headers) { IsSecure = true };
+
+            string filterExpression = GetFilterExpression(report, typeof(T));
+            // Without an expression there is nothing to parse, so the condition is null.
+            if (filterExpression.IsNullOrEmpty())
+                return query(_sugestaoComprasContext, null, "").ToList();
+
+            string conditionFilter = EntitySearch.ParseFromJEntitySearch(typeof(T), filterExpression, false, false, false);
+            return query(_sugestaoComprasContext, conditionFilter, filterExpression).ToList();
         }
 
         public IEnumerable<StkLojaSortimentoSku> GetStkLojaSortimentoSku(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalStkLojaSortimentoSku); }
         private IEnumerable<StkLojaSortimentoSku> GetLocalStkLojaSortimentoSku(Telerik.Reporting.Processing.Report report)
         {
-            IEnumerable<StkLojaSortimentoSku> listResult = null;
-            Dictionary<string, string> headers = BeltaroReportHelper.GetReportHeaders(report.Parameters);
-            if (_sugestaoComprasContext == null)
-                _sugestaoComprasContext = new SugestaoComprasDomainService(headers) { IsSecure = true };
-
-            string conditionFilter = string.Empty;
-            string finalFilterExpression = GetFilterExpression(report, typeof(StkLojaSortimentoSku), new string[] { });
-            if (!finalFilterExpression.IsNullOrEmpty())
-            {
-                conditionFilter = EntitySearch.ParseFromJEntitySearch(typeof(StkLojaSortimentoSku), finalFilterExpression, false, false, false);
-            }
-            // Without an expression, conditionFilter is empty too, so the else branch passes a
-            // null condition. ToList keeps one set of rows for FillDetails and the caller.
-            if (!conditionFilter.IsNullOrEmpty() || !finalFilterExpression.IsNullOrEmpty())
-                listResult = _sugestaoComprasContext.GetStkLojaSortimentoSkuByEntitySearchNoAssociations(conditionFilter, finalFilterExpression).ToList();
-            else
-                listResult = _sugestaoComprasContext.GetStkLojaSortimentoSkuByEntitySearchNoAssociations(null, "").ToList();
+            // ReadRows returns a finished list, so FillDetails and the caller share one set of rows.
+            IEnumerable<StkLojaSortimentoSku> listResult = ReadRows<StkLojaSortimentoSku>(report, (context, condition, expression) => context.GetStkLojaSortimentoSkuByEntitySearchNoAssociations(condition, expression));
             if (DetailsForLoading != null && DetailsForLoading.Length > 0)
             {
                 foreach(StkLojaSortimentoSku item in listResult)
@@ -134,22 +130,7 @@
         /// </summary>
         private IEnumerable<SkuFiltro> GetLocalSkuFiltro(Telerik.Reporting.Processing.Report report)
         {
-            IEnumerable<SkuFiltro> listResult = null;
-            Dictionary<string, string> headers = BeltaroReportHelper.GetReportHeaders(report.Parameters);
-            if (_sugestaoComprasContext == null)
-                _sugestaoComprasContext = new SugestaoComprasDomainService(headers) { IsSecure = true };
-
-            string conditionFilter = string.Empty;
-            string finalFilterExpression = GetFilterExpression(report, typeof(SkuFiltro), new string[] { });
-            if (!finalFilterExpression.IsNullOrEmpty())
-            {
-                conditionFilter = EntitySearch.ParseFromJEntitySearch(typeof(SkuFiltro), finalFilterExpression, false, false, false);
-            }
-            if (!conditionFilter.IsNullOrEmpty() || !finalFilterExpression.IsNullOrEmpty())
-                listResult = _sugestaoComprasContext.GetSkuFiltroByEntitySearchNoAssociations(conditionFilter, finalFilterExpression).ToList();
-            else
-                listResult = _sugestaoComprasContext.GetSkuFiltroByEntitySearchNoAssociations(null, "").ToList();
-            return listResult;
+            return ReadRows<SkuFiltro>(report, (context, condition, expression) => context.GetSkuFiltroByEntitySearchNoAssociations(condition, expression));
         }
        
         private string url = "BeltaroOperacionalCompraSugestaoCompras/";
